The entrant list window stays open until the player presses OK or the UI manager supplies a result. If the player simply walks away, the quest never starts and the list waits forever. Let whoever opens the window give a time limit in seconds as a second constructor argument after the quest id. When that time runs out during input with nothing else having ended it, the window should behave exactly as if OK had been pressed. A limit of zero or less means no limit, and windows opened with only a quest id must keep waiting as they do today.

Input on this window can end in only two ways today. Either OnPressOk fills inputResult_, or the poll in phase 1 of cmdInput finds something in SimUIManager.inputResult. If both are empty, the method returns and asks again on the next call. Nothing in that loop looks at a clock, so an untouched screen keeps the list open for as long as the player leaves it there.

That is awkward for a screen whose main job is to show who is taking part and then move on to the battle. A caller that wants the quest to begin after a short look at the entrants has no way to say so. The need is for an optional limit, chosen by whoever creates the window, because only the caller knows whether waiting is acceptable in its flow.

Both the deck selection window and the room window create this one with a quest id alone, and there is a ranking test that taps its OK button. All of these have to go on working unchanged, so I keep the existing constructor as it is and add an overload that takes the seconds as well. The overload chains to the first constructor, so the quest id is still stored in one place, and the limit defaults to zero, which means off.

Expiry has to count as an OK press and not merely as some other way to finish. The branch after the poll looks at battleStart_: when it is false, Done returns the result at once, and only the other path goes on to phase 2, where, as the header comment says, the quest id reaches the cross-scene parameters. If the timeout only built an Exit result, the window would close and the next scene would be left without its quest. I therefore move the body of OnPressOk into a shared startBattle_, which both the button and the timeout call, so the two cannot drift apart.

The limit runs from the start of input, not from construction. Phase 0 of cmdInput is where the button callback is attached, and from then on the player can actually respond. Counting from the constructor would let creation and any fade eat into the time, so a short limit could be nearly used up before the button works. Setting the deadline in phase 0 also means that a window which goes through input again gets a full period each time.

For the clock I use Time.realtimeSinceStartup and compare it with a stored deadline. Adding up frame deltas would tie the limit to cmdInput being called exactly once per frame, which I would rather not assume, and scaled time would stretch or freeze the limit if the game changes its time scale. The price is that time spent with the app suspended may count on some platforms, so a returning player could find the battle starting straight away. For a limit meant to cover an absent player I find that acceptable.

Order matters inside phase 1. The time check sits in the innermost branch, after the manager's result has been read and found to be null. A press that has already arrived skips the whole block, and a result from the manager wins even if the deadline has passed by that same call. The timeout is thus strictly a last resort and never overrides a decision somebody has made. After it fires, control falls through to removeCallback_ and EndAcceptButtonPress like any other ending, so a late tap has no handler left to reach.

Take a limit of 10 seconds with input beginning when the clock reads 100. The deadline becomes 110. A call at 109.9 with no press and no manager result returns and leaves the phase at 1; a call at 110.02 builds the Exit result, sets battleStart_ and carries on towards phase 2. Under the present lines both of those calls just return, and so does every later one. With only a quest id, or with a limit of 0 or -5, the new check answers false before looking at the clock, and the call at 110.02 still returns.

Three comments would go stale and need to follow: the header's account of cmdInput, the summary saying battleStart_ is set only by OnPressOk, and the remark that only the OK path reaches phase 2. I correct each of them to include the time limit.

Tests should pin down that a window with a limit ends by itself with an Exit result and that its quest id is stored for the next scene, as after a tap. They should also check that a manager result present at expiry is returned without starting the battle, that a press before the deadline works as before, and that a window without a limit, or with a limit of zero, is still waiting well after a limited one would have finished.

@@ -4,6 +4,8 @@
  * button UIs. It then switches to the background-fade composition and fades in only when args[0]
  * is 1. cmdInput hooks the OK button: a press records an Exit result and sets battleStart_, and
  * the quest id is then written to the cross-scene parameters before Done returns the result.
+ * If a time limit was given to the constructor, running out of time during input has the same
+ * effect as pressing OK.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -19,9 +21,29 @@
         {
             questId_        = questId;
         }
+
+        /// <summary>
+        /// Opens the list with a time limit. If nothing has ended input autoStartSeconds after it
+        /// began, the battle starts as if OK had been pressed. 0 or less means no limit.
+        /// </summary>
+        public SimCompeEntrantListWindow( int questId, float autoStartSeconds )
+            : this( questId )
+        {
+            autoStartSeconds_ = autoStartSeconds;
+        }
         int questId_;
         /// <summary>
-        /// Set only by OnPressOk; when input ends through SimUIManager.inputResult instead, the
+        /// Length of the time limit in seconds; 0 or less waits for OK indefinitely.
+        /// </summary>
+        float autoStartSeconds_ = 0.0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the limit runs out. Set whenever cmdInput
+        /// begins, and meaningful only while autoStartSeconds_ is above 0.
+        /// </summary>
+        float autoStartTime_ = 0.0f;
+        /// <summary>
+        /// Set only by startBattle_, which runs when OK is pressed or the time limit runs out;
+        /// when input ends through SimUIManager.inputResult instead, the
         /// quest parameters are left untouched.
         /// </summary>
         bool battleStart_ = false;
@@ -93,6 +115,8 @@
 			case	0:
 				phase        = 0;
 				inputResult_ = null;
+				// The limit counts from here, when the button starts to respond.
+				autoStartTime_ = Time.realtimeSinceStartup + autoStartSeconds_;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				++phase;
@@ -104,13 +128,19 @@
 				if( inputResult_ == null )
 				{
 					inputResult_ = SimUIManager.inputResult;
-					// No result yet: return with phase still 1 and poll again on the next call.
-					if( inputResult_ == null ){ return; }
+					if( inputResult_ == null )
+					{
+						// No result yet: return with phase still 1 and poll again on the next
+						// call, unless the time limit has run out.
+						if( !isAutoStartTimeUp_() ){ return; }
+						startBattle_();
+					}
 				}
 
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
-                // Results from the manager end input here; only the OK path goes on to phase 2.
+                // Results from the manager end input here; only OK and the time limit go on to
+                // phase 2.
                 if(!battleStart_)
                 {
                     Done(inputResult_); return;
@@ -140,6 +170,19 @@
 
 		private void OnPressOk( int buttonNo )
 		{
+			startBattle_();
+		}
+
+		// 制限時間切れ判定（制限なしの場合は常にfalse）.
+		private bool isAutoStartTimeUp_()
+		{
+			if( autoStartSeconds_ <= 0.0f ){ return false; }
+			return Time.realtimeSinceStartup >= autoStartTime_;
+		}
+
+		// バトル開始決定（OKボタン、制限時間切れ共通）.
+		private void startBattle_()
+		{
 			inputResult_ = new SimWindowInputResult();
 			inputResult_.changeType = SimWindowChangeType.Exit;
 
